IPriceAlerterCommunication is all or nothing. Code that only saves user settings and watches the link to the alert service must also accept deleting alerts, replacing the user info and disposing the connection, and any test double must cover all of it. Let code depend on just the alert definitions, just the user settings, or just the link state, with the first two still giving access to the link state. Existing users and implementers of IPriceAlerterCommunication must keep working unchanged. As the alert definition part will be read alone, correct its vague or incomplete descriptions of bulk delete and enable.

IPriceAlerterCommunication currently declares everything about the price alerter in one place: the UserInfo property, the link state, InitializeConnection and Ping, the operations on alert definitions, the operations on user settings, and the events that go with all of them. It also extends IDisposable directly. A class that takes this interface as a dependency therefore receives every capability, however little it uses.

The cost is concrete. PriceAlerterSettings subscribes to ConnectionStatusChanged and calls UpdateUserSettings, while PriceAlerterDetails works with definitions through UpdateAlertDefinition, AlertAdded and AlertGetCompleted. Those are two different jobs, yet the type says both may delete alerts in bulk, assign UserInfo or dispose the shared connection. Nothing in a signature tells a reader which part is really needed, and a hand-written fake for a settings test has to carry all the alert events as well.

The cause is grouping by kind of member instead of by job. UpdateUserSettings sits between the definition operations, and its completion event UserSettingsUpdated sits far away, among the other events. The members fall naturally into a few clusters, but the language has no way of using a cluster until it is a type of its own.

I want four interfaces. IPriceAlerterConnectionStatus holds the ConnectionStatus property and the ConnectionStatusChanged event. IPriceAlerterDefinitions and IPriceAlerterUserSettings each extend it and hold their own operations next to their own completion events. IPriceAlerterCommunication extends those two plus IDisposable and keeps UserInfo, InitializeConnection, Ping and PingCompleted for itself.

The link state deserves to be the shared base, not a sibling. A settings screen that saves through UpdateUserSettings also has to know whether the service is reachable, and PriceAlerterSettings uses exactly that pair. If the state were an unrelated interface, such a class would need two references to the same object or would fall back to the full interface, and the split would gain little. With inheritance, one narrow reference is enough.

Disposal, initialization and the UserInfo setter stay on the full interface on purpose. They belong to whoever owns the connection. Putting IDisposable on the shared base would hand every narrow consumer the right to close a link that others probably still use, which is the very thing I want to make impossible by type.

Another way would be to leave the interface alone and put small adapter classes over it. That means forwarding each method and each event subscription, with one more object whose lifetime has to be managed, merely to hide members. Interface inheritance gives the same narrowing with no runtime layer at all. Adding new members is not attractive either, because ManagementServiceWrapper implements this interface and would stop compiling until it supplied them.

Compatibility rests on the inherited set of members being the same as the declared set today. No member is renamed, retyped or dropped; each one ends up either on IPriceAlerterCommunication or on an interface it extends. ManagementServiceWrapper declares its operations as public methods, so they satisfy the inherited members just as they satisfy the direct ones. Its own mention of IDisposable stays legal, since repeating an inherited interface is allowed. ConnectionStatus reaches the full interface along two paths, but both lead to the same declaration, so there is no ambiguity.

Two cases still need checking elsewhere. An implementer that spells out a moved member explicitly, as in IPriceAlerterCommunication.ConnectionStatus, would no longer compile, because explicit implementation must name the declaring interface. Reflection over the members of IPriceAlerterCommunication alone would also return fewer of them, as inherited interface members are not included. Neither is likely here, but a quick search settles both. Assemblies that use the interface should simply be rebuilt together with it.

As an example, take a field typed as IPriceAlerterCommunication and the statement that adds a handler to ConnectionStatusChanged. Today the compiler finds the event on the interface itself; afterwards it finds it on IPriceAlerterConnectionStatus, with the same ConnectionStatusChangedCallback type, and the statement compiles unchanged. UpdateUserSettings(userSettings) behaves likewise, resolved through IPriceAlerterUserSettings with the same UserSettings parameter.

Now take a field that someone chooses to type as IPriceAlerterUserSettings, which has no equivalent today. Reading ConnectionStatus, calling GetUserSettings and subscribing to UserSettingsGetCompleted all compile. A call to DeleteAlertDefinitionBulk with the ids 3 and 7, or a call to Dispose, is rejected by the compiler. With the present interface both of those are accepted from the same screen, and a mistake shows up only when the program runs.

The comments have to follow the structure. The remark on ConnectionStatus says that all operations on this interface return void and report through the completion events below. Once the property sits on an interface with no operations, that sentence would be wrong there. Its content moves to the summary of the full interface, where it covers inherited operations too, and each narrower interface says that outcomes arrive through its own completion events. The advice to read the property for the initial state and subscribe for later ones stays with the property, and the threading remark travels with ConnectionStatusChanged.

Two descriptions on the definition side also need attention, since that interface is meant to be understood without the rest. The bulk delete calls its parameter the alert details although it is a sequence of int ids, and its summary speaks of one definition. EnableAlertDefinition has misspelled words, no description of either parameter, and a blank line that separates the comment from the method. I fix those texts and leave both signatures exactly as they are.

For tests, the main guard is compilation: ManagementServiceWrapper must still build as an IPriceAlerterCommunication, and an instance of it must be assignable to each narrower interface. A small fake that implements only IPriceAlerterUserSettings is a good second check, because it proves that a settings consumer can be exercised without any alert member. I would also assert that the narrower interfaces are not assignable to IDisposable, so that nobody later moves disposal down to them unnoticed. Switching the screens to the narrower types can follow separately, since nothing here forces it.

@@ -6,9 +6,13 @@
     using Dalneza.FrontEnd.ClientStation.Services.PriceAlerter;
 
     /// <summary>
-    /// The PriceAlerter communication interface.
-    /// </summary>
-    public interface IPriceAlerterCommunication : IDisposable
+    /// The complete PriceAlerter communication interface, for the owner of the connection. Code
+    /// that works only with alert definitions, user settings or the link state should depend on
+    /// the matching narrower interface below. All operations, inherited ones included, return
+    /// void, and their outcomes arrive only through the completion events, each with cancelled
+    /// and error flags.
+    /// </summary>
+    public interface IPriceAlerterCommunication : IPriceAlerterDefinitions, IPriceAlerterUserSettings, IDisposable
     {
         #region Properties
 
@@ -16,155 +20,56 @@
         /// Gets or sets the user info.
         /// </summary>
         UserInfo UserInfo { get; set; }
+
+        #endregion
+
+        #region Public Methods and Operators
+
+        /// <summary>
+        /// The initialize connection.
+        /// </summary>
+        /// <param name="settings">
+        /// The settings.
+        /// </param>
+        /// <param name="userInfo">
+        /// The user info.
+        /// </param>
+        void InitializeConnection(PriceAlerterCommunicationSettings settings, UserInfo userInfo);
+
+        /// <summary>
+        /// The ping.
+        /// </summary>
+        void Ping();
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// The ping completed.
+        /// </summary>
+        event PingCompletedCallback PingCompleted;
+
+        #endregion
+    }
+
+    /// <summary>
+    /// The state of the link to the alert service, without any control over the link.
+    /// </summary>
+    public interface IPriceAlerterConnectionStatus
+    {
+        #region Properties
 
         /// <summary>
         /// Current state of the link to the alert service. Changes are announced through
         /// ConnectionStatusChanged, so read this for the initial state and subscribe for later
-        /// ones. All operations on this interface return void, and their outcomes arrive only
-        /// through the completion events below, each with cancelled and error flags.
+        /// ones.
         /// </summary>
         ConnectionStatus ConnectionStatus { get; }
 
         #endregion
 
-        #region Public Methods and Operators
-
-        /// <summary>
-        /// The initialize connection.
-        /// </summary>
-        /// <param name="settings">
-        /// The settings.
-        /// </param>
-        /// <param name="userInfo">
-        /// The user info.
-        /// </param>
-        void InitializeConnection(PriceAlerterCommunicationSettings settings, UserInfo userInfo);
-
-        /// <summary>
-        /// The ping.
-        /// </summary>
-        void Ping();
-
-        /// <summary>
-        /// The get user alert definitions.
-        /// </summary>
-        void GetUserAlertDefinitions();
-
-        /// <summary>
-        /// The add alert definition.
-        /// </summary>
-        /// <param name="alertDefinition">
-        /// The alert definition.
-        /// </param>
-        void AddAlertDefinition(AlertDefinition alertDefinition);
-
-        /// <summary>
-        /// The update alert definition.
-        /// </summary>
-        /// <param name="alertDefinition">
-        /// The alert definition.
-        /// </param>
-        void UpdateAlertDefinition(AlertDefinition alertDefinition);
-
-        /// <summary>
-        /// The update user settings.
-        /// </summary>
-        /// <param name="userSettings">
-        /// The user settings.
-        /// </param>
-        void UpdateUserSettings(UserSettings userSettings);
-
-        /// <summary>
-        /// The get user settings.
-        /// </summary>
-        void GetUserSettings();
-
-        /// <summary>
-        /// The delete alert definition.
-        /// </summary>
-        /// <param name="alertDefinitionIDs">
-        /// The alert details.
-        /// </param>
-        void DeleteAlertDefinitionBulk(IEnumerable<int> alertDefinitionIDs);
-
-        /// <summary>
-        /// Enables or disables the sepecified alert difinition
-        /// </summary>
-
-        void EnableAlertDefinition(int alertDefinitionID, bool enabled);
-
-        /// <summary>
-        /// The set alert definition is recurring.
-        /// </summary>
-        /// <param name="alertDefinitionID">
-        /// The alert definition i d.
-        /// </param>
-        /// <param name="isRecurring">
-        /// The is recurring.
-        /// </param>
-        void SetAlertDefinitionIsRecurring(int alertDefinitionID, bool isRecurring);
-
-        /// <summary>
-        /// The get alert definition by id.
-        /// </summary>
-        /// <param name="alertDefinitionID">
-        /// The alert definition id.
-        /// </param>
-        void GetAlertDefinitionByID(int alertDefinitionID);
-
-        #endregion
-
-        #region Events
-
-        /// <summary>
-        /// The alert added.
-        /// </summary>
-        event AlertUpdateCompletedCallback AlertAdded;
-
-        /// <summary>
-        /// The alert updated.
-        /// </summary>
-        event AlertUpdateCompletedCallback AlertUpdated;
-
-        /// <summary>
-        /// The alert enabled.
-        /// </summary>
-        event AlertEnabledCompletedCallback AlertEnabled;
-
-        /// <summary>
-        /// The alert is recurring set.
-        /// </summary>
-        event AlertIsRecurringSetCompletedCallback AlertIsRecurringSet;
-
-        /// <summary>
-        /// The alert deleted bulk.
-        /// </summary>
-        event AlertOperationBulkCompletedCallback AlertDeletedBulk;
-
-        /// <summary>
-        /// The alerts list updated.
-        /// </summary>
-        event AlertsListUpdatedCallback AlertsListUpdated;
-
-        /// <summary>
-        /// The ping completed.
-        /// </summary>
-        event PingCompletedCallback PingCompleted;
-
-        /// <summary>
-        /// The alert get completed.
-        /// </summary>
-        event AlertUpdateCompletedCallback AlertGetCompleted;
-
-        /// <summary>
-        /// The user settings updated.
-        /// </summary>
-        event UserSettingsUpdateCompletedCallback UserSettingsUpdated;
-
-        /// <summary>
-        /// The user settings get completed.
-        /// </summary>
-        event UserSettingsGetCompletedCallback UserSettingsGetCompleted;
+        #region Events
 
         /// <summary>
         /// Matches the ConnectionStatus overload of UIMessageUtils.ReportServerAvailability once
@@ -176,4 +81,151 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// The operations on alert definitions. Their outcomes arrive only through the completion
+    /// events of this interface.
+    /// </summary>
+    public interface IPriceAlerterDefinitions : IPriceAlerterConnectionStatus
+    {
+        #region Public Methods and Operators
+
+        /// <summary>
+        /// The get user alert definitions.
+        /// </summary>
+        void GetUserAlertDefinitions();
+
+        /// <summary>
+        /// The add alert definition.
+        /// </summary>
+        /// <param name="alertDefinition">
+        /// The alert definition.
+        /// </param>
+        void AddAlertDefinition(AlertDefinition alertDefinition);
+
+        /// <summary>
+        /// The update alert definition.
+        /// </summary>
+        /// <param name="alertDefinition">
+        /// The alert definition.
+        /// </param>
+        void UpdateAlertDefinition(AlertDefinition alertDefinition);
+
+        /// <summary>
+        /// Deletes the specified alert definitions.
+        /// </summary>
+        /// <param name="alertDefinitionIDs">
+        /// The ids of the alert definitions to delete.
+        /// </param>
+        void DeleteAlertDefinitionBulk(IEnumerable<int> alertDefinitionIDs);
+
+        /// <summary>
+        /// Enables or disables the specified alert definition.
+        /// </summary>
+        /// <param name="alertDefinitionID">
+        /// The alert definition id.
+        /// </param>
+        /// <param name="enabled">
+        /// True to enable the alert definition, false to disable it.
+        /// </param>
+        void EnableAlertDefinition(int alertDefinitionID, bool enabled);
+
+        /// <summary>
+        /// The set alert definition is recurring.
+        /// </summary>
+        /// <param name="alertDefinitionID">
+        /// The alert definition i d.
+        /// </param>
+        /// <param name="isRecurring">
+        /// The is recurring.
+        /// </param>
+        void SetAlertDefinitionIsRecurring(int alertDefinitionID, bool isRecurring);
+
+        /// <summary>
+        /// The get alert definition by id.
+        /// </summary>
+        /// <param name="alertDefinitionID">
+        /// The alert definition id.
+        /// </param>
+        void GetAlertDefinitionByID(int alertDefinitionID);
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// The alert added.
+        /// </summary>
+        event AlertUpdateCompletedCallback AlertAdded;
+
+        /// <summary>
+        /// The alert updated.
+        /// </summary>
+        event AlertUpdateCompletedCallback AlertUpdated;
+
+        /// <summary>
+        /// The alert enabled.
+        /// </summary>
+        event AlertEnabledCompletedCallback AlertEnabled;
+
+        /// <summary>
+        /// The alert is recurring set.
+        /// </summary>
+        event AlertIsRecurringSetCompletedCallback AlertIsRecurringSet;
+
+        /// <summary>
+        /// The alert deleted bulk.
+        /// </summary>
+        event AlertOperationBulkCompletedCallback AlertDeletedBulk;
+
+        /// <summary>
+        /// The alerts list updated.
+        /// </summary>
+        event AlertsListUpdatedCallback AlertsListUpdated;
+
+        /// <summary>
+        /// The alert get completed.
+        /// </summary>
+        event AlertUpdateCompletedCallback AlertGetCompleted;
+
+        #endregion
+    }
+
+    /// <summary>
+    /// The operations on user settings. Their outcomes arrive only through the completion
+    /// events of this interface.
+    /// </summary>
+    public interface IPriceAlerterUserSettings : IPriceAlerterConnectionStatus
+    {
+        #region Public Methods and Operators
+
+        /// <summary>
+        /// The update user settings.
+        /// </summary>
+        /// <param name="userSettings">
+        /// The user settings.
+        /// </param>
+        void UpdateUserSettings(UserSettings userSettings);
+
+        /// <summary>
+        /// The get user settings.
+        /// </summary>
+        void GetUserSettings();
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// The user settings updated.
+        /// </summary>
+        event UserSettingsUpdateCompletedCallback UserSettingsUpdated;
+
+        /// <summary>
+        /// The user settings get completed.
+        /// </summary>
+        event UserSettingsGetCompletedCallback UserSettingsGetCompleted;
+
+        #endregion
+    }
 }
